The lawn sign search window mixes setting up search objects with using them. The code that produces a fresh instance fills in the new object field by field before preparing it, under a comment that talks of making new copies although the table object is shared. The code that lays out the pages stops halfway to construct and configure the nested voter search. Please separate the set-up from its use, so that the clone steps and the page order can each be read at a glance. Pages, their order, the clone's contents and the existing public constructor must stay as they are.

Two methods here do the same kind of work inline. CreateNewInstance constructs a TrlDesk_Search_LawnSign, assigns sqllawnsign, assigns searchrootMaster and only then calls Prepare. PrepareControls, between the Profile page and the column page, constructs a TrlDesk_Search_Voter, assigns sqlvoter, switches IncludeGenericSearchUnits off and only then hands it to CreateSearchGroupPage. In both, the object's set-up is spread through a method whose real subject is something else: preparing a clone in one case, listing pages in the other.

The clone side has a further awkwardness. The comment above the first assignment says that new copies are made, yet the line below it simply assigns the same reference. The second comment carries the rule that matters, namely that both fields must be in place before Prepare because the pages are built from sqllawnsign. As the code stands, that rule depends on nobody moving a line. If the fields are taken over while the object is being constructed, Prepare cannot run on a half-filled clone made this way, and the comment can say plainly that the table is shared.

So I want a private constructor that takes an existing search, passes its context to the base constructor and takes over its table and search root. A helper that receives the new instance and fills it would also shorten CreateNewInstance, but it would keep the gap between constructing and filling. The public constructor taking only a context has to remain: the voter lawn sign table extension creates the search that way and sets sqllawnsign afterwards. Keeping the new constructor private means no outside caller gains a second way in, and an argument of type TrlCore_Context still selects the public one.

For the voter search, a private method that returns the configured TrlDesk_Search_Voter fits best. The page method then passes the result straight to CreateSearchGroupPage, so that step becomes a single call like its neighbours. I considered a helper that also creates the page, but that would hide one page of the sequence behind a different kind of call. I leave the Control, Address and Profile calls alone: each one names a different search unit type, so a shared wrapper would save little and make the list harder to read.

Take a search whose sqllawnsign is a table T and whose searchrootMaster is R. Today CreateNewInstance constructs an object with the same context, then sets its table to T and its root to R, then prepares it. With the new constructor the object already holds T and R when construction ends, and Prepare follows as before. For the nested search, if T.sqlvoter is V, both forms give CreateSearchGroupPage a voter search with sqlvoter equal to V and IncludeGenericSearchUnits false, under the title from context.global.VoterTitle.

One small ordering detail does shift. At present the voter search is fully built before VoterTitle is read; with the helper called as the last argument, the title is read first. That would matter only if constructing or configuring a voter search altered the title, which is improbable, though a glance at that class would settle it. The base constructor still runs before either lawn sign field is assigned, exactly as now, so anything it does sees the same state. The static type handed to CreateSearchGroupPage is unchanged too, so the same overload is chosen.

The header comment credits CreateNewInstance with handing over the table and root, so it should now describe how that work is divided. A test should pin down that a clone refers to the very same table object and search root as its source, not to equal copies. It should also check that the tabs come in the same order, with the voter group between Profile and the column page, and that the SQL page still appears only when AllowUpdate_Security is true.

@@ -1,8 +1,9 @@
 /*
  * Builds the lawn sign search window from one lawn sign table object. PrepareControls adds
  * Favorites, Control, Address and Profile pages, a nested voter search bound to that table's voter
- * join, a column page and, when update security is allowed, an SQL page. CreateNewInstance gives a
- * new instance the same table and search root and prepares it.
+ * join, a column page and, when update security is allowed, an SQL page. CreateLawnSignVoterSearch
+ * sets up that voter search. The private constructor gives a new instance the table and search root
+ * of an existing one, and CreateNewInstance prepares it.
  */
 using System.Windows.Forms;
 using ExtCore;
@@ -21,16 +22,18 @@
 
         }
 
+        // Takes over the table and search root of an existing search. Both are shared, not copied,
+        // and both are set before Prepare can run, because PrepareControls builds every page from
+        // sqllawnsign.
+        private TrlDesk_Search_LawnSign(TrlDesk_Search_LawnSign source) : base(source.context)
+        {
+            sqllawnsign = source.sqllawnsign;
+            searchrootMaster = source.searchrootMaster;
+        }
+
         public override ExtDesk_Search CreateNewInstance()
         {
-            TrlDesk_Search_LawnSign searchnew = new TrlDesk_Search_LawnSign(context);
-            
-            // Make new copies of objects passed by value
-            searchnew.sqllawnsign = sqllawnsign;
-
-            // Both fields are set before Prepare runs on the clone, because PrepareControls builds
-            // every page from sqllawnsign.
-            searchnew.searchrootMaster = searchrootMaster;
+            TrlDesk_Search_LawnSign searchnew = new TrlDesk_Search_LawnSign(this);
 
             // Initialize the newly created instance of this search
             searchnew.Prepare();
@@ -42,6 +45,18 @@
             return (17511);
         }
 
+        // Builds the nested voter search, bound to the voter join of the lawn sign table
+        private TrlDesk_Search_Voter CreateLawnSignVoterSearch()
+        {
+            TrlDesk_Search_Voter searchvoter = new TrlDesk_Search_Voter(context);
+            searchvoter.sqlvoter = sqllawnsign.sqlvoter;
+
+            // The nested voter search omits its generic search units, which keeps the group page
+            // to voter-specific criteria.
+            searchvoter.IncludeGenericSearchUnits = false;
+            return (searchvoter);
+        }
+
         // Called at Initialization to prepare page controls
         public override void PrepareControls()
         {
@@ -50,12 +65,7 @@
             this.SelectedTab = CreateSearchPage(null, "Control", new TrlDesk_SearchUnit_LawnSign_Control(context, sqllawnsign));
             CreateSearchPage(null, "Address", new TrlDesk_SearchUnit_LawnSign_Address(context, sqllawnsign));
             CreateSearchPage(null, "Profile", new TrlDesk_SearchUnit_LawnSign_Profile(context, sqllawnsign));
-            TrlDesk_Search_Voter searchvoter = new TrlDesk_Search_Voter(this.context);
-            searchvoter.sqlvoter = sqllawnsign.sqlvoter;
-            // The nested voter search omits its generic search units, which keeps the group page
-            // to voter-specific criteria.
-            searchvoter.IncludeGenericSearchUnits = false;
-            CreateSearchGroupPage(null, context.global.VoterTitle, searchvoter);
+            CreateSearchGroupPage(null, context.global.VoterTitle, CreateLawnSignVoterSearch());
             CreateSearchPage_Column(sqllawnsign);
             if (context.global.AllowUpdate_Security)
                 CreateSearchPage_SQL(sqllawnsign);
